A sheet size can only be entered as two whole numbers. Typing a standard name such as "A3" is logged as an error and the old size stays, and there is no way to ask for portrait or landscape. Worse, when only the height is bad, the width is replaced anyway, so the drawing goes on with a mixed size nobody chose.

Please accept A0 to A4 and ANSI A to ANSI E in any letter case, landscape unless stated otherwise, and let "portrait" or "landscape" follow any size. A size that cannot be read must leave both values alone. Plain number pairs keep working.

ParseSheetSize does one narrow thing today. It splits the text on a separator from the string table, converts the first piece into SheetWidth and the second into SheetHeight, and lets any exception fall into the catch. Its comment admits the weak point: if only the height fails, the width has already been replaced. That is a real defect, because the two numbers mean nothing apart from each other.

Take a fresh instance, which starts at 360 by 260, and a text whose two pieces are "420" and "abc". Under the present lines SheetWidth becomes 420, then ParseInt throws on "abc", and the object is left at 420 by 260. Nobody asked for that sheet. With both numbers held in locals until everything has been read, the same text leaves 360 by 260 in place, and the failure still travels to the same catch.

The drawing form passes the text of its sheet size box straight to this method and then goes on to set the left margin, with no result to check in between. So the caller has no way to notice that half of the size was taken. That makes it the job of this method to keep the pair whole.

The second need is what people type. The comment in the method uses 420 and 297 as its example, which is exactly an A3 sheet lying on its long side in millimetres. Yet the text "A3" itself cannot work: it does not give two numeric pieces, so it ends in the catch and the size stays at 360 by 260. With a lookup of standard names ahead of the split, "A3" gives 420 by 297, the same result as the typed numbers.

I keep the lookup to A0 to A4 and ANSI A to ANSI E, the usual drawing sheets. Each entry holds the long side and then the short side in whole millimetres, so the ANSI sizes are rounded from inches: ANSI B, 17 by 11 inches, becomes 432 by 279. Fields of type int cannot hold the fraction, and changing their type would reach into other code for very little gain. That the plain numbers are also millimetres is probably the intent, judging from the 420 and 297 example.

Orientation could be handled by doubling every table entry, one for each way round. I prefer a trailing word that is taken off first and applied last, because it then works for typed numbers as well as for names. "a4 portrait" is read as the name "a4", found as 297 by 210 since the table ignores case, and turned to 210 by 297. A name without a word stays landscape, which also agrees with the 360 by 260 default being wider than it is high.

Applying the word means comparing the sides, not blindly swapping them. Landscape swaps only when the width is below the height, and portrait only when the width is above it. Pieces "297" and "420" followed by "landscape" become 420 by 297, while "420" and "297" with the same word stay as they are. A square sheet is never swapped, and a pair with no word is kept in the order it was typed, even when it is taller than wide.

The compatibility point I care about most is a plain pair. When the last word is not an orientation, the text handed to SplitText has to be the caller's own string, untouched, because the separator comes from the string table and I do not want to assume anything about blanks in it. So SplitOrientation starts by setting its output to the incoming text and replaces it only once it has recognised a word.

The name lookup must not catch a text that works today either. Every name in the table begins with a letter, and a pair that converts needs a first piece Convert.ToInt32 accepts, so the two sets cannot overlap whatever the separator is. Names are matched whole after runs of blanks are reduced to one, which means "ansi  b" is found but "A3 draft" is not. The latter drops through to the numeric path and fails there as it does now.

There is one narrow difference for a text that already converts. Extra pieces are ignored today, so a pair with a final "portrait" as a third piece, set off by a blank, could be accepted with the word having no effect. From now on the word counts. I think that is what anyone writing it would mean, and it is what the request asks for.

Null, empty text and a lone orientation word need a look. For null, both new helpers step aside and the value reaches SplitText as before. A lone "portrait" leaves an empty size, which is no name and should not convert to two numbers, so it ends in the catch with the old size kept. Zero and negative numbers are accepted by the present conversion and I leave that alone, since refusing them is a separate decision.

The table is filled in the static constructor after InitializeViewHost rather than by a field initializer. An initializer would run before the constructor body and so move work ahead of that call. The entries are only literals and it would probably do no harm, but keeping the existing order costs nothing. The orientation type and the helpers are private, because ParseSheetSize is the only method that needs them. The class is partial, so it still has to be checked that its other parts do not use the same names.

I considered returning a success flag from ParseSheetSize so the form could react. That would widen the change into the form for something the request does not mention, and the signature serves its caller as it is. The comments do have to move along: the one describing the half-replaced width becomes false, and the summary at the top should mention names, orientation and the new step in the static constructor.

Tests should pin down the pair "420" and "297" giving 420 by 297, and "297" and "420" staying in that order when no word follows. "A3", "a4 portrait" and "ANSI B landscape" should give 420 by 297, 210 by 297 and 432 by 279. The most important case is the good width with a bad height, started from a size other than the default, checking that both old values survive. An unknown name such as "A9" should leave the size alone as well, without an exception reaching the caller.

@@ -1,11 +1,14 @@
 /*
  * Holds sheet, margin and view settings for a drawing view, together with static helpers for
  * SOLIDWORKS models, files and the string table. The static constructor runs InitializeViewHost
- * first. Each new instance then calls InitializeTrace and fills its defaults in ougbInit.
- * ParseSheetSize can replace the default 360 by 260 sheet size with values parsed from text, and
- * logs failures instead of throwing them.
+ * first and then fills the table of standard sheets. Each new instance then calls InitializeTrace
+ * and fills its defaults in ougbInit.
+ * ParseSheetSize can replace the default 360 by 260 sheet size with a size read from text: two
+ * numbers or a standard sheet name, either one followed by an orientation if wanted. It logs
+ * failures instead of throwing them, and a failure leaves the previous size in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -27,6 +30,22 @@
 {
 	internal partial class DrawingViewConfig
 	{
+		/// <summary>
+		/// AsGiven keeps width and height in the order in which they were read.
+		/// </summary>
+		private enum SheetOrientation
+		{
+			AsGiven,
+			Landscape,
+			Portrait
+		}
+
+		/// <summary>
+		/// Standard sheets by name, ignoring case. Each entry holds the long side and then the short
+		/// side in whole millimetres, so an entry used as it stands is landscape.
+		/// </summary>
+		private static readonly Dictionary<string, int[]> standardSheets;
+
 		private object firstCaption;
 		private object secondCaption;
 		private object thirdCaption;
@@ -39,27 +58,44 @@
 		internal int ViewScale;
 		internal int ZoomSteps;
 		internal int MarginTop;
+		/// <summary>
+		/// SheetWidth and SheetHeight belong together: ParseSheetSize replaces both or neither.
+		/// </summary>
 		internal int SheetWidth;
 		internal int SheetHeight;
 		internal int MarginLeft;
 		internal object annotationNote;
 
 		/// <summary>
-		/// Splits c on a separator taken from the string table and reads the first two pieces as
-		/// width and height. Any extra pieces are ignored. Too few pieces or non-numeric text throw
-		/// into the catch and are logged. If only the height fails, the width has already been
-		/// replaced.
+		/// Reads a sheet size from c. The size is either a standard name such as "A3" or "ANSI B",
+		/// or two numbers divided by a separator taken from the string table, width first. Any extra
+		/// pieces are ignored. A last word "portrait" or "landscape" turns the sheet that way round;
+		/// without it a named sheet is landscape and two numbers stay in the order given.
+		/// Unknown names, too few pieces or non-numeric text throw into the catch and are logged,
+		/// and SheetWidth and SheetHeight then both keep their previous values.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void ParseSheetSize(string c)
 		{
 			try
 			{
-				string[] array = (string[])DrawingViewConfig.SplitText(c, LookupString(63796));
-
-				// Example: pieces "420" and "297" set SheetWidth to 420 and SheetHeight to 297.
-				this.SheetWidth = DrawingViewConfig.ParseInt(array[0]);
-				this.SheetHeight = DrawingViewConfig.ParseInt(array[1]);
+				string sizeText;
+				SheetOrientation orientation = DrawingViewConfig.SplitOrientation(c, out sizeText);
+				int width;
+				int height;
+				if (!DrawingViewConfig.TryGetStandardSheet(sizeText, out width, out height))
+				{
+					string[] array = (string[])DrawingViewConfig.SplitText(sizeText, LookupString(63796));
+
+					// Example: pieces "420" and "297" give a width of 420 and a height of 297.
+					width = DrawingViewConfig.ParseInt(array[0]);
+					height = DrawingViewConfig.ParseInt(array[1]);
+				}
+				DrawingViewConfig.ApplyOrientation(orientation, ref width, ref height);
+
+				// Assigned only once the whole text has been read, so a failure cannot mix two sizes.
+				this.SheetWidth = width;
+				this.SheetHeight = height;
 			}
 			catch (Exception value)
 			{
@@ -94,6 +130,7 @@
 		static DrawingViewConfig()
 		{
 			InitializeViewHost();
+			standardSheets = CreateStandardSheets();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,10 +145,81 @@
 			return TextHelpers2.SplitByString(c, d);
 		}
 
+		/// <summary>
+		/// Takes a last word "portrait" or "landscape" off c. sizeText receives what stands before
+		/// it, or c itself, unchanged, when the last word is anything else.
+		/// </summary>
+		private static SheetOrientation SplitOrientation(string c, out string sizeText)
+		{
+			sizeText = c;
+			if (c == null)
+			{
+				return SheetOrientation.AsGiven;
+			}
+			string trimmed = c.TrimEnd();
+			int wordStart = trimmed.Length;
+			while (wordStart > 0 && !char.IsWhiteSpace(trimmed[wordStart - 1]))
+			{
+				wordStart--;
+			}
+			string word = trimmed.Substring(wordStart);
+			SheetOrientation orientation = SheetOrientation.AsGiven;
+			if (string.Equals(word, "landscape", StringComparison.OrdinalIgnoreCase))
+			{
+				orientation = SheetOrientation.Landscape;
+			}
+			else if (string.Equals(word, "portrait", StringComparison.OrdinalIgnoreCase))
+			{
+				orientation = SheetOrientation.Portrait;
+			}
+			if (orientation != SheetOrientation.AsGiven)
+			{
+				sizeText = trimmed.Substring(0, wordStart).TrimEnd();
+			}
+			return orientation;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int ParseInt(object c)
 		{
 			return Convert.ToInt32((string)c);
+		}
+
+		/// <summary>
+		/// Looks c up as a standard sheet name. Blanks around the name are ignored and runs of
+		/// blanks inside it count as one. Returns false when c is not such a name.
+		/// </summary>
+		private static bool TryGetStandardSheet(string c, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			if (c == null)
+			{
+				return false;
+			}
+			string[] words = c.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+			int[] sides;
+			if (!standardSheets.TryGetValue(string.Join(" ", words), out sides))
+			{
+				return false;
+			}
+			width = sides[0];
+			height = sides[1];
+			return true;
+		}
+
+		/// <summary>
+		/// Swaps width and height only when they do not already lie the way that is asked for.
+		/// </summary>
+		private static void ApplyOrientation(SheetOrientation orientation, ref int width, ref int height)
+		{
+			if ((orientation == SheetOrientation.Landscape && width < height)
+				|| (orientation == SheetOrientation.Portrait && width > height))
+			{
+				int side = width;
+				width = height;
+				height = side;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -237,5 +345,24 @@
 		{
 			EmbeddedResourceLoader.EnsureInitialized();
 		}
+
+		/// <summary>
+		/// The ANSI sheets are defined in inches and are rounded to whole millimetres here.
+		/// </summary>
+		private static Dictionary<string, int[]> CreateStandardSheets()
+		{
+			Dictionary<string, int[]> sheets = new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase);
+			sheets.Add("A0", new int[] { 1189, 841 });
+			sheets.Add("A1", new int[] { 841, 594 });
+			sheets.Add("A2", new int[] { 594, 420 });
+			sheets.Add("A3", new int[] { 420, 297 });
+			sheets.Add("A4", new int[] { 297, 210 });
+			sheets.Add("ANSI A", new int[] { 279, 216 });
+			sheets.Add("ANSI B", new int[] { 432, 279 });
+			sheets.Add("ANSI C", new int[] { 559, 432 });
+			sheets.Add("ANSI D", new int[] { 864, 559 });
+			sheets.Add("ANSI E", new int[] { 1118, 864 });
+			return sheets;
+		}
 	}
 }
